Installing a package drops all its localized resource assemblies into the root of the target folder, so each language overwrites the previous one and none sits in the culture folder where .NET looks. Installed packages should keep every language's resources in its own culture folder.

For each .dll in the chosen lib group, the destination is assemblyPath combined with Path.GetFileName(item), and the copy overwrites. That works for ordinary assemblies, which have distinct names. Satellite assemblies share one file name across languages and differ only in the folder above them, and that folder is exactly what gets lost. With lib/net45/de/Foo.resources.dll and lib/net45/fr/Foo.resources.dll, both land on Foo.resources.dll in the root, so only the one copied last survives. Even that one is of little use, because the runtime probes for satellites in a subfolder named after the culture.

I want to treat only names ending in .resources.dll differently. Keeping every subfolder under lib would be more uniform, but it would also move ordinary assemblies that currently end up in the root, and code that loads them from there probably depends on that. The destination choice goes into a small helper that returns a path relative to the target folder, so the copy loop stays simple. It also has to create the culture folder, since File.Copy does not do so.

The helper must not mistake the framework folder for a culture. A path such as lib/net45/Foo.resources.dll has three segments and no culture, so it still goes to the root; only paths with more than three segments use the folder directly above the file. With the new lines, the two files above become de/Foo.resources.dll and fr/Foo.resources.dll, while lib/net45/Foo.dll remains Foo.dll in the root.

The visible difference for anyone installing a package is that culture-specific resource files no longer appear in the root. A root copy left by an earlier install is not removed, which seems harmless. A test should pin down two cultures with the same file name, an ordinary assembly in a subfolder that still lands in the root, and a resource file directly under the framework folder.

@@ -235,8 +235,8 @@
                             }
                         }
                     }
-                    // Copies every .dll into the flat root of assemblyPath, dropping subfolders
-                    // and overwriting existing files of the same name.
+                    // Copies every .dll into the root of assemblyPath, except that satellite
+                    // assemblies keep their culture folder. Existing files are overwritten.
                     if (keyVersion != null && source1 != null)
                     {
                         foreach (FrameworkSpecificGroup frameworkSpecificGroup in source1)
@@ -246,7 +246,8 @@
                                 if (Path.GetExtension(item) == ".dll")
                                 {
                                     string sourceFileName = Path.Combine(installedPath, item);
-                                    string destFileName = Path.Combine(assemblyPath, Path.GetFileName(item));
+                                    string destFileName = Path.Combine(assemblyPath, StiNuGetV3Helper.GetLibTargetPath(item));
+                                    Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
                                     File.Copy(sourceFileName, destFileName, true);
                                 }
                             }
@@ -293,6 +294,21 @@
         {
             var connector = StiClickHouseConnector.Get(string.Empty);
             return packageId.Equals(connector.NuGetPackages.FirstOrDefault()) && packageVersion.Equals(connector.NuGetVersion);
+        }
+
+        /// <summary>
+        /// Returns the path of a lib file relative to the target folder. For example,
+        /// lib/net45/de/a.resources.dll gives de/a.resources.dll; any other file gives its name only.
+        /// </summary>
+        private static string GetLibTargetPath(string item)
+        {
+            string fileName = Path.GetFileName(item);
+            string[] segments = item.Split('/');
+            // With three segments or fewer there is no culture folder below the framework folder.
+            if (segments.Length > 3 && fileName.EndsWith(".resources.dll", StringComparison.OrdinalIgnoreCase))
+                return Path.Combine(segments[segments.Length - 2], fileName);
+
+            return fileName;
         }
 
         /// <summary>
